Clip selection currently drops most of what the user picks. On a map, only the first layer with selected records counts, so a CAD layer with selected lines hides the regions selected in later layers. In a scene, only the first region found is used. In both, a selected 3D region is silently ignored. The cache is then clipped to a smaller area than the one chosen, or not at all. Every selected region, 2D or 3D, from every layer should contribute, even when layers use different coordinate systems. Holding Shift while picking in a scene should postpone acceptance, as on maps.

I start with what the map side does. DoMapControlGeometrySelected walks the layers, and as soon as processingLayer is set it breaks out. That variable is assigned on the first record of the recordset, before the geometry type is looked at. So the first Region, Region3D or CAD layer with at least one selected record wins, whether or not that record is a region.

That order of events has an awkward result. If a CAD layer with two selected lines comes before a region layer with one selected parcel, the CAD layer claims processingLayer, its lines are skipped by the GeoRegion test, and the loop ends. geoRegion has a PartCount of 0 and the parcel never counts. With the change the CAD layer adds nothing, the parcel layer is still read, and the clip region has one part.

The second gap is the type filter. DatasetType.Region3D is explicitly admitted, yet the loop only accepts geometry that is a GeoRegion. A GeoRegion3D falls through, so a selected 3D region contributes nothing although its dataset type is welcomed. The scene side has the same hole: it casts the result of GetGeometry with "as GeoRegion", which turns a 3D region into null.

The scene side is narrower still. For each selection it reads a single geometry from the recordset, never advances, and breaks at the first region found. Suppose one selection holds two regions, with one part and three parts. Today region is the first of them, with one part. Under the new code both records are read and region has four parts.

The existing comment in the map method calls the single-layer rule a convenience for the time being, which tells me the limit is not a requirement. The real difficulty it avoids is coordinate systems: two layers can come from datasets whose PrjCoordSys differ, and appending their points side by side would mix units.

My answer is to let the first layer that actually supplies region parts set the coordinate system of the merged region. Every later layer is converted into that system before its parts are appended. The merged result then goes to SetGeoRegion with the same kind of arguments as now: the first layer's system as source, and the map's or the scene's system as target. A selection of one 2D region therefore hands over the same parts and systems as before.

For the conversion I use _CacheBuilderBase.GetPrjCoordSysedGeoRegion, which this class already calls with a region, a source and a target system. I assume it returns a converted region and leaves its input alone, and that equal source and target systems give back the same coordinates. Both are probable but worth confirming. The alternative, converting every layer straight to the final target and passing nulls on, would change what SetGeoRegion receives even for a single layer, so I prefer not to do that.

A map without dynamic projection needs different treatment. There the target system stays null today, and I take that to mean layer coordinates are shown as stored. Converting one layer into another's system would then move it away from where the user sees it, so later layers are appended unconverted. The IsDynamicProjection value decides this, and it is read once before the loop. In scenes the conversion always applies, because the target there is always the WGS 1984 longitude/latitude system.

The reading and appending work is common to both methods, so I put it in three small private helpers rather than repeat it. AppendRegionParts handles the two region types; for a GeoRegion3D it uses ToPoint2Ds on each part, which drops the heights, as suits a two-dimensional clip region. ReadRegionParts runs through a recordset. MergeLayerRegion deals with the coordinate systems. Parts are appended and not geometrically unioned, which is what the map path does already, so overlapping picks carry the same meaning as overlapping picks in one layer do now.

Error handling needs care. The scene code ignores a failure while reading a geometry and tries the next selection. I keep that by wrapping only the reading step. Since ReadRegionParts appends straight into the layer's region, any parts read before a failure survive. The dataset's coordinate system is fetched only when there are parts, so a selection that cannot be read still does not stop the others. A failing conversion in a scene goes to the outer handler and is reported, not hidden.

Empty results matter too. The scene method relies on region being null to signal that nothing was found. Now region begins as an empty GeoRegion, which is not null, so handing it over unconditionally could lead SetGeoRegion to treat it as a real choice. I therefore call SetGeoRegion only when PartCount is above zero, as the map method does.

Resources follow from reading more layers. On the map side recordsetSelection would be overwritten by the next layer, so each recordset is released once its parts are copied. The scene loop already disposes the previous recordset before opening the next. The coordinate system I keep belongs to the dataset, so I expect it to outlive the recordset, but a run with two scene layers should confirm that.

Merging several scene objects is of little use if the first pick is accepted at once. SceneControl_ObjectSelected does exactly that now, and its own comment says it lacks the map handler's Shift check. I add the same condition: with Shift held, nothing is committed, and a later pick without Shift or a right-click commits. Whether the scene control accumulates its selection under Shift is its own business and needs trying out. A pick without Shift behaves as before. The callers elsewhere that use GetFields and ClearGeomeryOnTrackingLayer are not touched by any of this.

A test should pin down the part counts: a layer of lines before a layer with one region gives one part, and layers with one and two single-part regions give three where today they give one. A GeoRegion3D should count in both a map and a scene. Two layers in different systems should land in the first one's coordinates on a dynamically projected map, and stay as stored on one without it. A selection with no regions must leave the current bounds alone, and a Shift pick in a scene must not commit.

@@ -238,8 +238,8 @@
         }
 
         /// <summary>
-        /// Merges the selected region objects of a single layer into one GeoRegion and passes it to
-        /// SetGeoRegion with the coordinate systems needed for reprojection.
+        /// Merges the selected 2D and 3D region objects of all layers into one GeoRegion and passes
+        /// it to SetGeoRegion with the coordinate systems needed for reprojection.
         /// </summary>
         private void DoMapControlGeometrySelected(MapControl mapControl)
         {
@@ -249,21 +249,21 @@
                 // 将选择对象包含的 GeoRegion 的信息合并到 geoRegion 对象中，如果是动态投影的，记录地图的坐标系统。
                 GeoRegion geoRegion = new GeoRegion();
 
-                // 只让处理第一个图层，为了程序处理方便，有可能所有图层都选择对象，目前先做这样的处理
-                Layer processingLayer = null;
+                // 所有图层的选择对象都参与合并，合并结果采用第一个含有面对象的图层的坐标系
                 PrjCoordSys recordsetPrjCoordSys = null;
                 PrjCoordSys mapPrjCoordSys = null;
+                // The map's coordinate system is recorded only when dynamic projection is on.
+                // Otherwise the target stays null.
+                bool isDynamicProjection = mapControl.Map.IsDynamicProjection;
+                if (isDynamicProjection)
+                {
+                    mapPrjCoordSys = mapControl.Map.PrjCoordSys;
+                }
                 List<Layer> hasSelectionLayers = new List<Layer>();
-                // Layers are visited in the order CommonToolkit returns them. Only the first layer
-                // that yields selected records is used.
+                // Layers are visited in the order CommonToolkit returns them.
                 List<Layer> layers = CommonToolkit.MapWrap.GetLayers(mapControl.Map);
                 foreach (Layer layer in layers)
                 {
-                    // Once a layer has supplied records, the remaining layers are skipped.
-                    if (processingLayer != null)
-                    {
-                        break;
-                    }
                     // Layers whose selection is not Region, Region3D or CAD are added to
                     // hasSelectionLayers but add no geometry.
                     if (layer.Selection != null && layer.Selection.Count > 0)
@@ -271,41 +271,18 @@
                         hasSelectionLayers.Add(layer);
                         if (layer.Dataset.Type == DatasetType.Region || layer.Dataset.Type == DatasetType.Region3D || layer.Dataset.Type == DatasetType.CAD)
                         {
-                            // The source coordinate system comes from the selection's dataset and
-                            // is used as sourcePrjCoordSys.
                             recordsetSelection = layer.Selection.ToRecordset();
-                            recordsetPrjCoordSys = recordsetSelection.Dataset.PrjCoordSys;
-                            while (!recordsetSelection.IsEOF)
+                            GeoRegion layerRegion = new GeoRegion();
+                            ReadRegionParts(layerRegion, recordsetSelection);
+                            if (layerRegion.PartCount > 0)
                             {
-                                // processingLayer is set only when the recordset has at least one
-                                // record, so an empty selection does not stop the layer loop.
-                                if (processingLayer == null)
-                                {
-                                    processingLayer = layer;
-                                }
-                                Geometry geometry = recordsetSelection.GetGeometry();
-                                if (geometry is GeoRegion)
-                                {
-                                    GeoRegion region = geometry as GeoRegion;
-                                    // Every part of every selected region is appended. For
-                                    // example, selected regions with 1 and 3 parts give a merged
-                                    // region with 4 parts.
-                                    for (int i = 0; i < region.PartCount; i++)
-                                    {
-                                        geoRegion.AddPart(region[i]);
-                                    }
-
-                                    // The map's coordinate system is recorded only when dynamic
-                                    // projection is on. Otherwise the target stays null.
-                                    if (mapControl.Map.IsDynamicProjection)
-                                    {
-                                        mapPrjCoordSys = mapControl.Map.PrjCoordSys;
-                                    }
-                                }
-                                // Non-region geometries, such as CAD points or lines, are skipped
-                                // but the cursor still advances.
-                                recordsetSelection.MoveNext();
+                                // Without dynamic projection the layers are merged with their
+                                // coordinates as stored.
+                                MergeLayerRegion(geoRegion, ref recordsetPrjCoordSys, layerRegion, recordsetSelection.Dataset.PrjCoordSys, isDynamicProjection);
                             }
+                            CommonToolkit.ReleaseGeometry(ref layerRegion);
+                            // Released here because the next layer opens its own recordset.
+                            CommonToolkit.ReleaseRecordset(ref recordsetSelection);
                         }
                     }
                 }
@@ -359,14 +336,70 @@
             AfterSetClipRegion();
         }
 
+        /// <summary>
+        /// Appends every part of a 2D or 3D region to target. Other geometry types add nothing.
+        /// </summary>
+        private void AppendRegionParts(GeoRegion target, Geometry geometry)
+        {
+            if (geometry is GeoRegion)
+            {
+                GeoRegion region = geometry as GeoRegion;
+                for (int i = 0; i < region.PartCount; i++)
+                {
+                    target.AddPart(region[i]);
+                }
+            }
+            else if (geometry is GeoRegion3D)
+            {
+                // The clip region is two-dimensional, so the heights are dropped.
+                GeoRegion3D region3D = geometry as GeoRegion3D;
+                for (int i = 0; i < region3D.PartCount; i++)
+                {
+                    target.AddPart(region3D[i].ToPoint2Ds());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the region parts of all remaining records to target. For example, regions with
+        /// 1 and 3 parts add 4 parts.
+        /// </summary>
+        private void ReadRegionParts(GeoRegion target, Recordset recordset)
+        {
+            while (!recordset.IsEOF)
+            {
+                AppendRegionParts(target, recordset.GetGeometry());
+                recordset.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Adds one layer's regions to the clip region. The first layer added sets the coordinate
+        /// system. With reproject, later layers are converted to that system.
+        /// </summary>
+        private void MergeLayerRegion(GeoRegion clipRegion, ref PrjCoordSys clipPrjCoordSys, GeoRegion layerRegion, PrjCoordSys layerPrjCoordSys, bool reproject)
+        {
+            if (clipRegion.PartCount == 0)
+            {
+                clipPrjCoordSys = layerPrjCoordSys;
+            }
+            else if (reproject)
+            {
+                layerRegion = _CacheBuilderBase.GetPrjCoordSysedGeoRegion(layerRegion, layerPrjCoordSys, clipPrjCoordSys);
+            }
+            AppendRegionParts(clipRegion, layerRegion);
+        }
+
         private void SceneControl_ObjectSelected(object sender, ObjectSelectedEventArgs e)
         {
-
-            // Any scene selection immediately becomes the clip region. There is no Shift check
-            // here, unlike the map handler.
-            DoSceneControlGeometrySelected(sender as SceneControl);
-
-            AfterSetClipRegion();
+            // As on maps, nothing is committed while Shift is held. The next selection without
+            // Shift, or a right-click, commits.
+            if (Control.ModifierKeys != Keys.Shift)
+            {
+                DoSceneControlGeometrySelected(sender as SceneControl);
+
+                AfterSetClipRegion();
+            }
         }
 
         private void SceneControl_MouseClick(object sender, MouseEventArgs e)
@@ -382,17 +415,17 @@
         }
 
         /// <summary>
-        /// Takes the first selected region found in a dataset layer of the scene and sets it as the
-        /// clip region, with WGS 1984 longitude/latitude as the target system.
+        /// Merges the selected 2D and 3D regions of all dataset layers of the scene and sets them
+        /// as the clip region, with WGS 1984 longitude/latitude as the target system.
         /// </summary>
         private void DoSceneControlGeometrySelected(SceneControl sceneControl)
         {
             Recordset recordset = null;
             try
             {
-                GeoRegion region = null;
+                GeoRegion region = new GeoRegion();
                 PrjCoordSys regionPcs = null;
-                // The selections are returned as an array and are walked until a region is found.
+                // The selections are returned as an array, and each one can add regions.
                 Selection3D[] selections = sceneControl.Scene.FindSelection(true);
                 if (selections.Length > 0)
                 {
@@ -408,20 +441,19 @@
                                 recordset = null;
                             }
                             recordset = selection3D.ToRecordset();
+                            GeoRegion layerRegion = new GeoRegion();
                             try
                             {
-                                // Errors while reading the geometry are ignored. A non-region
-                                // object gives null and the next selection is tried.
-                                region = recordset.GetGeometry() as GeoRegion;
+                                // Errors while reading the geometry are ignored. Parts read before
+                                // the error are kept and the next selection is tried.
+                                ReadRegionParts(layerRegion, recordset);
                             }
                             catch { }
-                            if (region != null)
+                            if (layerRegion.PartCount > 0)
                             {
-                                regionPcs = recordset.Dataset.PrjCoordSys;
-                                // The first region found ends the search, and its dataset's system
-                                // is the source.
-                                break;
+                                MergeLayerRegion(region, ref regionPcs, layerRegion, recordset.Dataset.PrjCoordSys, true);
                             }
+                            CommonToolkit.ReleaseGeometry(ref layerRegion);
                         }
                     }
                 }
@@ -437,8 +469,11 @@
                     PrjCoordSys sceneControlPcs = new PrjCoordSys();
                     sceneControlPcs.Type = PrjCoordSysType.EarthLongitudeLatitude;
                     sceneControlPcs.GeoCoordSys = new GeoCoordSys(GeoCoordSysType.WGS1984, GeoSpatialRefType.SpatialRefEarthLongitudeLatitude);
-                    // If no region was found, region is null and SetGeoRegion makes no change.
-                    SetGeoRegion(region, regionPcs, sceneControlPcs);
+                    // If no region was found, region has no parts and nothing is changed.
+                    if (region.PartCount > 0)
+                    {
+                        SetGeoRegion(region, regionPcs, sceneControlPcs);
+                    }
                     CommonToolkit.ReleaseGeometry(ref region);
                 }
             }
